In the account selection form, every node clicked keeps the chosen icon, so several nodes across the five trees can look selected, while a chosen node that renders again loses it. Only the node OK will return should look chosen, so users can trust what they confirm.

DoTreeNodeClick sets Images/atype2.png on the clicked node and stores it in selectTreeNode, but does nothing to the node stored there before. The comment beside it admits as much: only rendering or a reload brings atype1 back. DoTreeNodeRendering has the opposite fault, because it passes every rendered node to AlterTreeNodeIcon, including the one currently remembered. The icon therefore drifts away from selectTreeNode in both directions, even though OK takes its Data from that field alone.

Say the user clicks node A in treeView1 and then node B in treeView3. Today both show atype2 and OK returns B's Data. With the fix A goes back to atype1 and only B shows atype2. If B then renders again, today it drops to atype1 although it is still the node OK returns; afterwards it keeps atype2.

selectTreeNode already holds the previous choice for all five trees, so I can hand it to AlterTreeNodeIcon just before marking the new node. Going over all the trees with RefTreeNodeIcon on each click would also clear old marks, but it would touch every node to correct one. The order matters: resetting first means a second click on the same node still ends on atype2, with no separate comparison. On the first click the field holds the empty starting node, so the reset only gives an icon to a node that is probably in no tree. In the rendering handler I skip the remembered node and treat the rest as before. The form hooks that handler to all five trees, so one condition covers them.

What OK hands back does not change, since selectTreeNode is still assigned from tns.SelectedNode. The header comment says a node gets atype1 whenever it renders, so it needs rewording. A test should pin clicks in two different trees, a repeated click on one node, and rendering of both a remembered and an ordinary node.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose an account node from five tree views. Every node gets the atype1 icon when
- * the form loads and whenever it renders. A clicked node gets atype2 and is remembered in
+ * the form loads, and again whenever it renders unless it is the node in selectTreeNode. A clicked
+ * node gets atype2, the previously clicked one goes back to atype1, and the clicked node is kept in
  * selectTreeNode. OK puts that node's Data into the form's PageParams and closes, and a
  * double-click picks the clicked node and confirms at once.
  */
@@ -33,8 +34,10 @@
 
         private void DoTreeNodeClick(TreeView tns)
         {
-            // The previously clicked node's icon is not reset here; only rendering or a reload
-            // sets atype1 again.
+            // Only the node that OK would return may carry atype2, whichever tree it is in, so
+            // the previously clicked node goes back to atype1. This comes first so that a second
+            // click on the same node still ends on atype2.
+            AlterTreeNodeIcon(selectTreeNode);
             tns.SelectedNode.Icon = "Images/atype2.png";
             selectTreeNode = tns.SelectedNode;
         }
@@ -69,7 +72,11 @@
         }
         internal void DoTreeNodeRendering(object sender, TreeNodeRenderingEventArgs e)
         {
-            AlterTreeNodeIcon(e.Node);
+            // The remembered node keeps its atype2 icon when it is rendered again.
+            if (e.Node != selectTreeNode)
+            {
+                AlterTreeNodeIcon(e.Node);
+            }
         }
         protected void AlterTreeNodeIcon(TreeNode node)
         {
